Importing a saved parameter file only gets the wheel circumference right when the Circumference entry comes after the WheelSize entry. If the file lists them the other way round, the circumference is matched against whatever wheel size was selected before the import. That can pick the wrong circumference. If nothing was selected, it can fail the whole import partway through. Files may be written or edited by hand, so item order should not matter. The circumference should always be matched against the wheel size the file itself selects, wherever the two entries appear.

ImportCommand walks the Item nodes of the ParamConfig root one at a time and applies each one as it is read. Most entries stand on their own. A SpeedLimit or AssistPower value goes into its indexed slot, StartAcc and StartAngle go straight into ResponseTime and StartupAngle, and WheelSize replaces SelectedWheelSize. The Circumference entry is different, because it is looked up through WheelSizeCircumferenceDic keyed by the current SelectedWheelSize. The comment above that lookup says as much: it depends on a WheelSize item having been applied earlier in the file.

That dependency on order is the weakness. The XML format does not require WheelSize to come before Circumference, and a hand-edited or reordered file can list Circumference first. Today the circumference is then resolved against the wheel size that was selected before the import, not the one the file carries. The WheelSize item only takes effect afterwards.

Take a file whose items are Circumference 2200 and then WheelSize 27.5, imported while the page has a 26 inch wheel selected. The present loop takes the circumference list for 26 and searches it for 2200. If 2200 is not in that list, it falls back to the first entry and sets CircumferenceMin and CircumferenceMax from the 26 list. It also puts "2200" into HandInput. Only then does SelectedWheelSize move to the 27.5 item. The page ends up with the file's wheel size but a circumference and bounds taken from a different wheel.

A second case is worse. Suppose SelectedWheelSize is null when the Circumference item is reached. That happens if nothing was selected, or if an earlier WheelSize item matched no Inch, since FirstOrDefault returns null. The lookup with a null key probably throws, assuming WheelSizeCircumferenceDic is a plain dictionary, and the catch turns that into _textImporttFailed. Any gear values read before that item have already been written into SpeedLimits and AssistPowers, and everything after it is skipped. The user sees a failure while part of the file has been applied.

What I want is for the Circumference item to be matched against the wheel size the file ends up selecting, whatever the item order. The simplest way is to hold the circumference back. While walking the items I remember the last Circumference value in a nullable Single declared just before the item loop. After the loop has finished, and so after any WheelSize item has been applied, I run the existing matching logic once with that value.

I considered sorting the nodes so that WheelSize comes first, or making two passes over SelectNodes("Item"). Both work, but they make the loop harder to read and would reorder every other entry as well. The RateLimiting branch builds and re-sorts RateLimitings as it goes, and I would rather not change the order in which that happens. Holding back a single value changes nothing about how the other items are applied, and the per-file scope comes naturally, because the variable is declared inside the per-file block.

The matching body moves out of the loop into a private method, ApplyImportedCircumference, which takes the Single value. The body stays the same. It indexes WheelSizeCircumferenceDic by SelectedWheelSize and skips everything when the list is null. It looks for an entry whose Value equals the imported value and falls back to the first entry. It sets SelectedCircumference, takes CircumferenceMin and CircumferenceMax from the ordered list, and writes value.ToString() into HandInput. The comparison x.Value == value still sees a Single, so exact-equality matching is unchanged. Moving the body into a method also keeps the loop branch down to a single assignment.

Only the last Circumference item counts. That matches the present outcome when a file has several: each one used to overwrite SelectedCircumference, CircumferenceMin, CircumferenceMax and HandInput in turn, so the final state came from the last one as well. The only difference is that the intermediate assignments no longer happen. They fed the HandInput and SelectedWheelSize subscription a few extra times, but they never decided the final state.

When the file has no WheelSize item, the held-back circumference is matched against the selection that was there before the import, which is what happens today. When SelectedWheelSize is still null after the loop, the lookup fails in the same way it does now. The call sits inside the same try, so the result is still _textImporttFailed and the error is logged. I am deliberately not adding a null guard that would turn this into a silent success, because that would change the message the caller gets. What does change is timing. The failure now comes after every other item of the file has been applied, not partway through the loop. For that case the page state is more complete, but the returned message is the same.

Files with no Circumference item never set the nullable, so the after-loop call is skipped and nothing about them changes. The hardware version check, the connection attempt, the early returns with _textFileNotExist, _textNotFoundCtrl and _textNotMatch, and the storing of the folder through SetImportFilePathToDB all stay where they are. The deferred call goes just before that folder is stored, so a thrown lookup still prevents the folder from being remembered, as it does today.

One side effect is an ordering shift among property changes in the files that do carry Circumference. A RateLimiting item that follows Circumference in the file is now applied before the circumference. The RateLimiting handler only clears HandInputValidation, and the HandInput change that follows also clears it through OnSelectedWheelSizeChanged, so the end state is the same.

Several comments need mending. The comment above the lookup that says it depends on WheelSize appearing earlier becomes false, so its replacement in the new method explains that ImportCommand calls it after all items. I add a short comment where the nullable is declared and one at the after-loop call. The WheelSize branch gets one line pointing out that a Circumference item is matched against this selection even if it came first.

A test should import a file with Circumference before WheelSize, starting with a different wheel size selected. It should assert that SelectedWheelSize, SelectedCircumference, CircumferenceMin and CircumferenceMax all come from the file's wheel size and that HandInput holds the file value. A second case should keep the usual order, WheelSize then Circumference, and check that the result is the same as before. A third should use two Circumference items and confirm that the last one wins. A fourth should have no WheelSize item and nothing selected, and check that the message is still the import failure text.

@@ -650,6 +650,10 @@
                             msg = _textNotMatch;
                             return msg;
                         }
+                        // The circumference is held back until every item has been read, so it is
+                        // matched against the wheel size the file selects wherever its WheelSize
+                        // item stands. Only the last Circumference item of the file counts.
+                        Single? importedCircumference = null;
                         foreach (XmlNode xx in xn.SelectNodes("Item"))
                         {
                             XmlElement xe = (XmlElement)xx;
@@ -700,33 +704,14 @@
                                     SelectedWheelSize = new WheelSize();
                                 }
                                 // The selected wheel size becomes the item whose Inch equals the
-                                // file value, or null when none matches.
+                                // file value, or null when none matches. A Circumference item is
+                                // matched against this selection even if it comes first.
                                 SelectedWheelSize = WheelSizes.FirstOrDefault(x => x.Inch == value);
                             }
                             if (name == "Circumference")
                             {
-                                // The circumference lookup is keyed by the current
-                                // SelectedWheelSize, so it depends on a WheelSize item having been
-                                // applied earlier in the file.
-                                var circumferenceList = WheelSizeCircumferenceDic[SelectedWheelSize];
-                                if (circumferenceList != null)
-                                {
-                                    var matchedCircumference = circumferenceList.FirstOrDefault(x => x.Value == value);
-                                    // The first circumference is used when the value isn't in the
-                                    // list.
-                                    if (matchedCircumference == null)
-                                    {
-                                        matchedCircumference = circumferenceList.FirstOrDefault();
-                                    }
-                                    // The bounds are the smallest and largest circumference values
-                                    // in the list, whatever the list order.
-                                    SelectedCircumference = matchedCircumference;
-                                    CircumferenceMin = circumferenceList.OrderBy(x => x.Value).FirstOrDefault();
-                                    CircumferenceMax = circumferenceList.OrderByDescending(x => x.Value).FirstOrDefault();
-                                    // The raw file value is also placed in the hand-input text, so
-                                    // a later hand-input check sees the imported number.
-                                    HandInput = value.ToString();
-                                }
+                                // Applied after the loop by ApplyImportedCircumference.
+                                importedCircumference = value;
                             }
                             if (name == "RateLimiting")
                             {
@@ -761,6 +746,12 @@
                                 }
                             }
                         }
+                        // The held-back circumference is applied once, after the file's wheel size
+                        // has been taken over. A failing lookup still ends in the catch below.
+                        if (importedCircumference.HasValue)
+                        {
+                            ApplyImportedCircumference(importedCircumference.Value);
+                        }
                         // The folder of a successfully applied file is stored as the start folder
                         // for the next import.
                         await _parameterSettingService.SetImportFilePathToDB(Path.GetDirectoryName(filePathNow));
@@ -783,5 +774,34 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// 导入周长，按当前选中的轮径匹配
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyImportedCircumference(Single value)
+        {
+            // The circumference lookup is keyed by the current SelectedWheelSize. ImportCommand
+            // calls this after every item of the file, so a WheelSize item anywhere in the file
+            // has already been applied; without one the previous selection is used.
+            var circumferenceList = WheelSizeCircumferenceDic[SelectedWheelSize];
+            if (circumferenceList != null)
+            {
+                var matchedCircumference = circumferenceList.FirstOrDefault(x => x.Value == value);
+                // The first circumference is used when the value isn't in the list.
+                if (matchedCircumference == null)
+                {
+                    matchedCircumference = circumferenceList.FirstOrDefault();
+                }
+                // The bounds are the smallest and largest circumference values in the list,
+                // whatever the list order.
+                SelectedCircumference = matchedCircumference;
+                CircumferenceMin = circumferenceList.OrderBy(x => x.Value).FirstOrDefault();
+                CircumferenceMax = circumferenceList.OrderByDescending(x => x.Value).FirstOrDefault();
+                // The raw file value is also placed in the hand-input text, so a later hand-input
+                // check sees the imported number.
+                HandInput = value.ToString();
+            }
+        }
     }
 }
